The MailGun handler can only send attachments whose content stream is a MemoryStream. Any other stream type makes the attachment loop fail with a bare cast error. This happens with a file stream or a buffered stream that the rest of the system may reasonably hand over. The other provider handlers are meant to behave alike, and callers should not have to copy every attachment into memory first.

MailGun sending should accept attachment content from any readable stream. A stream that cannot be read should produce an error naming the attachment. The caller's stream should be left where it was found.

Today the attachment loop takes each item's ContentStream, casts it straight to System.IO.MemoryStream and calls ToArray on it. The comment above that line says as much: any other stream type makes the cast throw. The caller then gets an InvalidCastException. It says nothing about which attachment caused it, or that the handler simply does not support that kind of stream. The header comment promises that attachments are copied across like recipients and the body. In practice that only holds for one concrete stream class. Nothing in the handler's job needs that restriction. MailGun's WithAttachment wants a byte array, and bytes can be pulled out of any readable stream.

I want to keep the MemoryStream path exactly as it is. ToArray returns the whole underlying buffer no matter where the position sits. It also works on a MemoryStream that has already been disposed, which matters for attachments built by code that closes its writers eagerly. If I replaced it with a generic copy, I would change what existing callers get. A MemoryStream left at its end would suddenly produce an empty attachment, and a disposed one would throw. So the helper checks for MemoryStream first, before any CanRead test, and hands back ToArray unchanged.

For every other stream I copy into a fresh MemoryStream and return its bytes. The question is where to start reading. If the stream can seek, I read from position zero. That mirrors the MemoryStream behaviour, where the whole content is sent regardless of position. I save the original position and restore it in a finally block, so a caller that reuses the same attachment afterwards finds the stream as it left it. One example is retrying through another provider. If the stream cannot seek, there is no choice but to read from wherever it currently is. The updated header comment says so plainly rather than hiding it.

A stream that is not readable at all gets a clear InvalidOperationException. The message carries the attachment name: "Attachment '{name}' cannot be read because its content stream is not readable." That is better than letting CopyToAsync fail with a generic NotSupportedException deep inside the framework. I pass item.Name into the helper only for this message. A null ContentStream still fails with a NullReferenceException, much as it does now when the null cast result has ToArray called on it. I am deliberately not adding a null guard, because that is not what this change is about.

I make the helper asynchronous and use CopyToAsync, because HandleAsync is already async and the loop can await it. A file or network stream should not block a thread while it is drained. It stays a private static method on the handler, since it has no state and no other class needs it. The new import is System.IO. With it, the fully qualified System.IO.MemoryStream in the loop goes away along with the cast.

Two examples make the difference concrete. First, an attachment backed by a MemoryStream holding five bytes, with its position at five after being written. Today ToArray gives five bytes. After the change the same branch gives the same five bytes, and the position stays at five. Second, a seekable FileStream over a three-byte file, positioned at zero. Today the cast throws InvalidCastException and nothing is sent. After the change the copy yields those three bytes, they go to WithAttachment with the item's media type, and the stream's position is set back to zero afterwards.

Nothing else in the handler moves. Recipients, Cc, Bcc, the sender pair, the body and subject are set as before, in the same order. The unsuccessful-response exception is untouched. The construction sites in the SMTP auth context and the email service just create the handler and call HandleAsync, so they compile and behave as today. The only visible difference for them is that non-MemoryStream attachments now send instead of throwing. Unreadable ones now throw a named InvalidOperationException instead of an InvalidCastException.

The stale comment inside the loop has to go, since the cast it warns about no longer exists. The header comment gains a sentence describing how attachment content is read. I considered rewinding seekable streams and leaving them at zero, which would be simpler. But leaving a caller's stream at its end, or at zero, is a side effect nobody asked for. Restoring the position costs a few lines.

A test should pin down four things. A MemoryStream at its end still yields its full content. A seekable non-memory stream positioned mid-way yields its full content and is returned to that mid-way position. A non-seekable stream yields only the bytes after its current position. A stream whose CanRead is false produces an InvalidOperationException whose message includes the attachment name.

@@ -2,10 +2,14 @@
  * Sends one message through MailGun, following the same steps as the other provider handlers. The
  * API key, base URL and domain are read from model.OAuthJson into an auth builder, and the awaited
  * Build of that builder gives the email builder. Recipients, Cc, Bcc, sender, attachments, body
- * and subject are copied across, with null lists skipped. The message is then built and sent. An
- * unsuccessful response is rethrown as an exception holding the provider message.
+ * and subject are copied across, with null lists skipped. Attachment content is read from any
+ * readable stream: a MemoryStream is copied whole, a seekable stream is read from its start and
+ * left at the position it had, and any other stream is read from its current position. The
+ * message is then built and sent. An unsuccessful response is rethrown as an exception holding
+ * the provider message.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using FENNOLIN.SL.Admin.DomainSettings.Smtp.ViewModels;
 using FENNOLIN.SMTP.MailGun;
@@ -61,9 +65,8 @@
             {
                 foreach (var item in model.AttachmentList)
                 {
-                    // Attachment streams must be MemoryStream instances; any other stream type
-                    // makes this cast throw.
-                    email.WithAttachment(item.Name, item.ContentType.MediaType, ((System.IO.MemoryStream)item.ContentStream).ToArray());
+                    var content = await ReadAttachmentContentAsync(item.Name, item.ContentStream);
+                    email.WithAttachment(item.Name, item.ContentType.MediaType, content);
                 }
             }
 
@@ -80,5 +83,42 @@
 
             return response;
         }
+
+        private static async Task<byte[]> ReadAttachmentContentAsync(string name, Stream stream)
+        {
+            if (stream is MemoryStream memoryStream)
+            {
+                // ToArray returns the whole buffer whatever the position, even after disposal.
+                return memoryStream.ToArray();
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new InvalidOperationException($"Attachment '{name}' cannot be read because its content stream is not readable.");
+            }
+
+            long? originalPosition = null;
+            if (stream.CanSeek)
+            {
+                originalPosition = stream.Position;
+                stream.Position = 0;
+            }
+
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                if (originalPosition.HasValue)
+                {
+                    stream.Position = originalPosition.Value;
+                }
+            }
+        }
     }
 }
